The connection test repository accepts a schema along with the connection string, but testing the connection only opens and closes it. A mistyped or missing schema therefore passes the test and only fails later, when real queries run. Please add a separate check that opens the connection and also confirms that the configured schema exists, for SQL Server and both Oracle providers, failing with a message that names the schema. Unquoted Oracle names should match regardless of case. If no schema is configured, only the connection needs checking. The existing connection test must behave exactly as it does now.

Configure takes three settings: a connection string, a schema and a provider type. The schema is normalised to string.Empty when it is null or empty and then stored in _schema. The connection test creates a connection, opens it, and closes it in the finally block if it really opened. Nothing in that sequence looks at _schema, so one of the three settings is accepted and never checked.

That matters because a wrong schema is as easy to enter as a wrong password, and it is harder to diagnose. The login succeeds, the test reports nothing, and the mistake probably surfaces later as a missing table or view in whatever code prefixes its queries with the schema. A class whose purpose is to try out settings should be able to catch this while the settings are still being entered.

The first question is whether to extend the existing test or add a second one. The existing test is called with an Oracle provider and a schema name, and its callers expect either silence or a DbException from a failed open. If it began looking up the schema, a call that succeeds today could start failing with a different kind of exception. I therefore leave TestConnection alone and add TestSchema beside it, so that the stricter check happens only when someone asks for it.

The lookup has to differ by database. SQL Server lists schemas per database in sys.schemas, while in Oracle a schema belongs to a user and ALL_USERS lists the users. Configure already has a switch that maps the provider type to a provider name, so that is the natural place to choose the matching query too. Both Oracle cases share one query. I hold the choice in locals and copy it to fields only after GetFactory has returned, next to _schema, so a failed Configure does not leave a new query paired with an old factory.

The schema goes in as a parameter, because it is a value to compare and a name containing a quote should simply not be found. The providers differ in how they spell parameters: SqlClient documents the name with a leading @, while the Oracle providers use a colon in the statement and a bare name on the parameter object. I choose the parameter name in the same switch as the query, which keeps provider branches out of the lookup itself. The Oracle statement has a single placeholder and a single parameter, so it makes no difference whether a provider binds by name or by position.

Case needs a decision on the Oracle side. Oracle stores unquoted names in capitals, so a user created as invoice appears in ALL_USERS as INVOICE. Comparing the raw setting would reject invoice even though unquoted SQL accepts it. Applying UPPER to the parameter fixes that. The cost is that a user deliberately created with a quoted lower-case name would be reported as missing. That is rare, and probably would not work with unquoted prefixes elsewhere either. On SQL Server the comparison follows the collation in force for the catalog view, so I add no folding there.

An empty schema is a legitimate setting, since Configure explicitly converts null to string.Empty instead of refusing it. There is nothing to look up in that case, and Oracle treats an empty string as null, so the comparison could never match. TestSchema therefore opens the connection, skips the query and closes again, which makes it equivalent to the plain connection test for that input.

The private CreateCommand currently returns a bare command from the factory, with no connection and no text. The lookup needs both, so I give the method those two arguments and have it return a command ready to run. It is private, so no outside caller is affected. The result of COUNT(*) also varies, an int from SQL Server and a decimal from Oracle, so I pass it through Convert.ToInt32 instead of casting, because a direct cast would fail for one of them.

Take an Oracle configuration with valid credentials and the schema INVOCE, where the real user is INVOICE. Under the present lines the test opens, closes and returns normally, so the settings look fine. With the new check, the count is 0 and TestSchema throws an Exception reading "Schema 'INVOCE' was not found in the database". With invoice as the setting, the parameter is folded to INVOICE, the count is 1, and the method returns quietly.

On failure I throw a plain Exception with a message instead of returning a bool. The connection test already reports failure by letting an exception escape, so a caller can treat both checks alike and show the message. Errors from Open or from the query itself, such as a refused login, pass through unchanged as provider exceptions. The throw happens inside the try, so the finally block still closes the connection when the schema is missing.

Tests should pin down four cases against a real database: an existing schema passes, a misspelled one throws with its name in the message, a lower-case Oracle name passes, and a null schema passes with a valid connection. One further case should confirm that TestConnection still succeeds with a misspelled schema, since that is the behaviour I am promising to keep. The opening comment says TestConnection checks the settings, which was too broad already, so I narrow it to the connection and mention the new check there.

@@ -3,7 +3,8 @@
  * them with the same ProviderType-to-provider-name mapping that ServiceRepository uses, but with
  * no collation detection and no static state. CreateConnection, CreateDataAdapter and
  * CreateCommandBuilder all go through the factory, so Configure must be called first.
- * TestConnection then opens and closes one connection to check the settings.
+ * TestConnection then opens and closes one connection to check the connection settings only.
+ * TestSchema does the same and also looks up the configured schema in the database.
  */
 using System;
 using System.Data;
@@ -15,9 +16,15 @@
 	[ComVisible(false)]
 	public class TestRepository
 	{
+		private const string SqlServerSchemaQuery = "SELECT COUNT(*) FROM sys.schemas WHERE name = @schemaName";
+		// Oracle keeps unquoted names in upper case, so the configured name is folded to match.
+		private const string OracleSchemaQuery = "SELECT COUNT(*) FROM ALL_USERS WHERE USERNAME = UPPER(:schemaName)";
+
 		private DbProviderFactory _providerFactory;
 		private string _connectionString;
 		private string _schema;
+		private string _schemaQuery;
+		private string _schemaParameterName;
 		private ProviderType _providerType;
 
 		public ProviderType GetProviderType()
@@ -25,9 +32,12 @@
 			return _providerType;
 		}
 
-		private DbCommand CreateCommand()
+		private DbCommand CreateCommand(DbConnection connection, string commandText)
 		{
-			return _providerFactory.CreateCommand();
+			DbCommand command = _providerFactory.CreateCommand();
+			command.Connection = connection;
+			command.CommandText = commandText;
+			return command;
 		}
 
 		[ComVisible(false)]
@@ -36,17 +46,25 @@
 			if (string.IsNullOrEmpty(connectionString)) throw new Exception("ConnectionString is not configured");
 			_providerType = providerType;
 			string providerName = string.Empty;
+			string schemaQuery = string.Empty;
+			string schemaParameterName = string.Empty;
 
 			switch (providerType)
 			{
 				case ProviderType.SystemDataSqlClient:
 					providerName = "System.Data.SqlClient";
+					schemaQuery = SqlServerSchemaQuery;
+					schemaParameterName = "@schemaName";
 					break;
 				case ProviderType.SystemDataOracleClient:
 					providerName = "System.Data.OracleClient";
+					schemaQuery = OracleSchemaQuery;
+					schemaParameterName = "schemaName";
 					break;
 				case ProviderType.OracleDataAccessClient:
 					providerName = "Oracle.DataAccess.Client";
+					schemaQuery = OracleSchemaQuery;
+					schemaParameterName = "schemaName";
 					break;
 			}
 
@@ -54,6 +72,8 @@
 			// then throws.
 			_providerFactory = DbProviderFactories.GetFactory(providerName);
 			_schema = string.IsNullOrEmpty(schema) ? string.Empty : schema;
+			_schemaQuery = schemaQuery;
+			_schemaParameterName = schemaParameterName;
 			_connectionString = connectionString;
 			
 		}
@@ -97,5 +117,38 @@
 				if (cnn.State == ConnectionState.Open) cnn.Close();
 			}
 		}
+
+		private bool SchemaExists(DbConnection connection)
+		{
+			using (DbCommand command = CreateCommand(connection, _schemaQuery))
+			{
+				DbParameter parameter = command.CreateParameter();
+				parameter.ParameterName = _schemaParameterName;
+				parameter.Value = _schema;
+				command.Parameters.Add(parameter);
+
+				// COUNT(*) is an int from SQL Server and a decimal from Oracle.
+				return Convert.ToInt32(command.ExecuteScalar()) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection and throws if the configured schema does not exist. Without a
+		/// configured schema only the connection is checked.
+		/// </summary>
+		public void TestSchema()
+		{
+			DbConnection cnn = CreateConnection();
+			try
+			{
+				cnn.Open();
+				if (_schema.Length > 0 && !SchemaExists(cnn))
+					throw new Exception(string.Format("Schema '{0}' was not found in the database", _schema));
+			}
+			finally
+			{
+				if (cnn.State == ConnectionState.Open) cnn.Close();
+			}
+		}
 	}
 }
